The exchange option service contract does not tell callers consistently how operations fail or what they answer. Listing by several filters, updating an option's validity date and refreshing the branch office support table declare no business rules fault, so a remote caller cannot catch a broken rule as a typed fault there. The comments mislead as well: activation and deactivation promise option data but return a bool, modification speaks of a new option, and some arguments and results are unexplained. Every operation should declare the business fault, and the comments should match the signatures, with operation names and signatures unchanged.

This interface is a WCF service contract, so its attributes do real work: they decide what a client proxy knows about each operation, including which faults it can rebuild as typed exceptions. The comments matter nearly as much, because a caller who holds only the interface has nothing else to explain a bool result or an optional flag. Today both sources are uneven, and I treat that as one problem: the contract does not fully describe itself.

The functional half of the gap is the fault declaration. CountExchangeOptionByFilters and QueryExchangeOptionWithApplies carry FaultContract for BusinessRulesFaultDetail, and so do ActivateExchangeOption and DeactivateExchangeOption. The list published as QueryExchangeOptionByFilters, UpdateExchangeValidity and UpdateAllSupportExchangeOptionBranchOfficeTable carry only their OperationContract. Nothing in the signatures suggests these three are meant to fail differently, and two of them are updates, where a rejected rule is quite likely to matter to the caller.

In WCF the missing attribute has a definite effect. If the service throws a FaultException with a BusinessRulesFaultDetail from an operation that does not declare it, the client finds no matching fault in the contract and raises the plain FaultException. A handler written for the typed exception is skipped. Once the fault is declared, the same failure arrives as FaultException of BusinessRulesFaultDetail, with Detail available.

Take a call to UpdateExchangeValidity with idcanje "C-100" and fechaVigencia 31 January 2020, and suppose the implementation rejects the date with that typed fault. Under the present contract a remote caller that catches the typed exception first and FaultException second ends up in the second handler and has no typed detail. Under the new contract it enters the first handler. If the date is accepted, the caller receives the same bool in both cases.

A second case is QueryExchangeOption called with 1, 20 and a sort collection, and no filter. Because filterInfo defaults to null on the list overload, a call with three arguments binds to that one and travels as QueryExchangeOptionByFilters. So the shortest form of the call uses an operation with no declared fault, which is easy to miss in source code. After the change the binding and the null are the same, but a business fault raised there becomes typed. I also want the comment to say which overload that call reaches.

The other half is what the comments claim. DeactivateExchangeOption and ActivateExchangeOption both say they return the data of the option, while their return type is bool. Their summaries speak of a new ExchangeOption, and so does the one for ModifyExchangeOption, which reads as though the operation created something. I correct these to speak of an existing option and of a boolean indicator of the outcome.

I stay careful with the meaning of those bools. The signature proves that an indicator comes back, but not whether false stands for an option that is absent, one already in the requested state, or something else. That still has to be checked against the implementation, so the comments describe an indicator of the result and say plainly that no option data is returned. I prefer a modest sentence to a confident one that may be wrong.

The same caution applies to beforeExecuteQuery on QueryExchangeOptionWithApplies. It has no explanation at all today, although it is optional and false by default. I can state that it is passed to the service for running the query and that omitting it means false. What it switches on has to be confirmed in the implementation, and a fuller description can follow once someone has done so.

UpdateExchangeValidity documents its two arguments but not its bool, and UpdateAllSupportExchangeOptionBranchOfficeTable has a single English sentence about having no parameters in a contract whose other operations are commented in Spanish. Both get a description of the result. The second keeps the useful fact that it always works on the whole table, expressed in the same language as its neighbours, and it now also says what it updates.

I considered giving callers new operations with clearer results, or changing the bools into richer answers. Either would force every implementer of the interface to follow and would alter the messages that travel, which is far more than the problem needs. Splitting the contract into query and command parts has a similar drawback, because WCF derives the action of an operation from the contract that declares it. Declaring the missing fault where it belongs is the smallest step that really changes what callers can do.

Compatibility deserves a closer look, since declaring a fault does change the published metadata of three operations. Their names, parameters and return types stay as they are, and a successful reply is not affected. The typed exception derives from FaultException, so code that catches only the base type still catches it. A client with a previously generated proxy does not know the new declaration and keeps seeing the plain FaultException until the proxy is refreshed.

The one caller-visible difference is therefore the exception type for a declared business fault on those three operations. A handler ordered with the typed exception first begins to run where it did not before, which is the purpose. Unexpected errors that are not raised with BusinessRulesFaultDetail are not converted by the attribute. Whether the three implementations already raise that detail probably depends on shared exception handling, and it is worth checking, because a declaration alone does not produce a fault.

I also put the general rule at the top of the interface: every operation declares BusinessRulesFaultDetail, and the overloads that take a collection of filters are published with the ByFilters suffix. A short example there shows the typed catch around UpdateExchangeValidity. It gives the next person who adds an operation something to follow, and it spares each method from repeating the same text. The note that the type is internal stays as well, because it explains who can use it.

A test should pin the rule rather than three method names. It can walk the methods of the interface by reflection and require that each one marked with OperationContract also has a FaultContract whose DetailType is BusinessRulesFaultDetail, so a future omission fails at once. A second check should build the contract description and confirm that CountExchangeOptionByFilters and QueryExchangeOptionByFilters keep those exact names. The interface is internal, so the test needs access to this assembly's internals. A round trip through a real channel with a service that throws the typed fault from UpdateExchangeValidity would complete the picture.

@@ -7,8 +7,29 @@
 namespace VallaLio.Solution.SmartLoyalty.Service.ExchangeOptionContext
 {
     /// <summary>
-    /// Declared internal, so only this assembly can use this contract type.
+    /// Contrato de servicio para administrar y consultar los ExchangeOption.
     /// </summary>
+    /// <remarks>
+    /// Es interno, por lo que solo este ensamblado puede usar el tipo del contrato.<br />
+    /// Todas las operaciones declaran <see cref="BusinessRulesFaultDetail"/>, de modo que un cliente remoto
+    /// puede capturar el incumplimiento de una regla de negocio como una falla tipada.
+    /// Toda operación nueva debe declararla también.<br />
+    /// Las sobrecargas que reciben una colección de filtros se publican con el sufijo <c>ByFilters</c>,
+    /// porque el contrato no admite dos operaciones con el mismo nombre.
+    /// </remarks>
+    /// <example>
+    /// Captura de una falla de reglas de negocio:
+    /// <code>
+    /// try
+    /// {
+    ///     servicio.UpdateExchangeValidity(idcanje, fechaVigencia);
+    /// }
+    /// catch (FaultException&lt;BusinessRulesFaultDetail&gt; falla)
+    /// {
+    ///     BusinessRulesFaultDetail detalle = falla.Detail;
+    /// }
+    /// </code>
+    /// </example>
     [ServiceContract]
     internal interface IExchangeOptionApplicationService
     {
@@ -22,7 +43,7 @@
         ExchangeOptionDto AddExchangeOption(ExchangeOptionDto exchangeOptionInfo);
 
         /// <summary>
-        /// Modifica un nuevo ExchangeOption
+        /// Modifica un ExchangeOption existente.
         /// </summary>
         /// <param name="exchangeOptionInfo">Datos del ExchangeOption.</param>
         /// <returns>Datos correspondientes a la ExchangeOption modificada.</returns>
@@ -31,19 +52,25 @@
         ExchangeOptionDto ModifyExchangeOption(ExchangeOptionDto exchangeOptionInfo);
 
         /// <summary>
-        /// Desactiva un nuevo ExchangeOption
+        /// Desactiva un ExchangeOption existente.
         /// </summary>
-        /// <param name="exchangeOptionInfo">Datos del ExchangeOption.</param>
-        /// <returns>Datos correspondientes a la ExchangeOption Desactivada.</returns>
+        /// <param name="exchangeOptionInfo">Datos del ExchangeOption que se desea desactivar.</param>
+        /// <returns>
+        /// Indicador booleano del resultado de la desactivación.<br />
+        /// No se devuelven los datos del ExchangeOption.
+        /// </returns>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         bool DeactivateExchangeOption(ExchangeOptionDto exchangeOptionInfo);
 
         /// <summary>
-        /// Activa un nuevo ExchangeOption
+        /// Activa un ExchangeOption existente.
         /// </summary>
-        /// <param name="exchangeOptionInfo">Datos del ExchangeOption.</param>
-        /// <returns>Datos correspondientes a la ExchangeOption activada.</returns>
+        /// <param name="exchangeOptionInfo">Datos del ExchangeOption que se desea activar.</param>
+        /// <returns>
+        /// Indicador booleano del resultado de la activación.<br />
+        /// No se devuelven los datos del ExchangeOption.
+        /// </returns>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         bool ActivateExchangeOption(ExchangeOptionDto exchangeOptionInfo);
@@ -72,6 +99,10 @@
         /// </summary>
         /// <param name="filterInfos">Condiciones para filtrar las ExchangeOptions a contar. Si no se suminstra se listan todas.</param>
         /// <returns>Número de ExchangeOptions</returns>
+        /// <remarks>
+        /// Variante para varias condiciones de filtro.<br />
+        /// Se publica en el contrato como <c>CountExchangeOptionByFilters</c>.
+        /// </remarks>
         [OperationContract(Name = "CountExchangeOptionByFilters")]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         int CountExchangeOption(
@@ -100,7 +131,11 @@
         /// <param name="pageSize">Tamaño de la página.</param>
         /// <param name="sortInfo">Ordenamiento de los datos. Es importante ordenar la consulta para garantizar que los datos obtenidos sean consistentes entre consultas.</param>
         /// <param name="filterInfo">Condiciones para filtrar los datos. Si no se suminstra se listan todos.</param>
-        /// <returns>Lista de datos de ExchangeOptions.</returns>
+        /// <param name="beforeExecuteQuery">
+        /// Indicador opcional que se entrega al servicio para la ejecución de la consulta.<br />
+        /// Cuando no se suministra es false.
+        /// </param>
+        /// <returns>Lista de datos de ExchangeOptions con sus apliques asociados.</returns>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<ExchangeOptionDto> QueryExchangeOptionWithApplies(
@@ -118,7 +153,14 @@
         /// <param name="sortInfo">Ordenamiento de los datos. Es importante ordenar la consulta para garantizar que los datos obtenidos sean consistentes entre consultas.</param>
         /// <param name="filterInfo">Condiciones para filtrar los datos. Si no se suminstra se listan todos.</param>
         /// <returns>Lista de datos de ExchangeOptions.</returns>
+        /// <remarks>
+        /// Variante para varias condiciones de filtro.<br />
+        /// Se publica en el contrato como <c>QueryExchangeOptionByFilters</c>.<br />
+        /// Es también la variante que se invoca cuando se omite el argumento filterInfo,
+        /// porque es la única que le asigna un valor por defecto.
+        /// </remarks>
         [OperationContract(Name = "QueryExchangeOptionByFilters")]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<ExchangeOptionDto> QueryExchangeOption(
             int pageIndex,
             int pageSize,
@@ -130,13 +172,23 @@
         /// </summary>
         /// <param name="idcanje">idCanje del ExchangeOption.</param>
         /// <param name="fechaVigencia">Nueva fecha de Vigencia del ExchangeOption</param>
+        /// <returns>
+        /// Indicador booleano del resultado de la actualización.<br />
+        /// No se devuelven los datos del ExchangeOption.
+        /// </returns>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         bool UpdateExchangeValidity(string idcanje, DateTime fechaVigencia);
 
         /// <summary>
-        /// Has no parameters, so it always works on the whole table.
+        /// Actualiza la tabla de soporte ExchangeOptionBranchOffice.
         /// </summary>
+        /// <remarks>
+        /// No recibe parámetros, por lo que siempre opera sobre toda la tabla.
+        /// </remarks>
+        /// <returns>Indicador booleano del resultado de la actualización.</returns>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         bool UpdateAllSupportExchangeOptionBranchOfficeTable();
     }
 }
